The text-scripted board in the step tests cannot hold a real conversation. If a command appears twice in the pairs, only its last reply survives, so a step that sends the same text (say "\r") several times and expects different answers, such as nothing useful first and a prompt later, cannot be scripted. Tests also cannot check that every scripted exchange actually happened.

Repeated commands should be answered with their replies in the order given, and keep the last reply once the others are used up. Tests should be able to ask, through an `Unused` list, which scripted replies were never sent.

Today the string constructor hands the pairs to a static `TextBoard`, which fills a `Dictionary<string, string>` with `replies[pairs[i]] = pairs[i + 1]`. Each later pair with the same command overwrites the earlier one. The board can therefore give only one answer per command. A step that wakes the console by sending "\r" until a prompt appears, or that runs the same shell command twice and expects different output, has no way to be described with the pairs form. The only way out is the `Func<byte[], IEnumerable<byte[]>>` constructor with hand-written state, which is what the pairs form exists to avoid.

A second gap comes from the same design. A pair that never matches is silently ignored. If a step stops sending one of the scripted commands, the test may still pass because the missing reply simply never goes on the wire. Some tests only assert on `SentText`, but many assert on the result alone.

I want the pairs to read as a conversation. Each command keeps its replies in the order they are listed, and each send of that command takes the next one. Once a command's replies are used up, it keeps answering with its last reply. That rule keeps every existing script working. A command listed once answers the same way on every send, exactly as now, because its single reply is also its last. The `Shell` helper in the tests sends "cd /root\n" and then the command, each listed once, so it is unaffected. The EraseChip script is the same. The only behaviour that changes is for a command listed twice or more. There the first reply now comes first, where before the last one always won. That is the point of the work.

To let tests check that the conversation was complete, the driver needs to know which replies were handed out. A static function returning a closure cannot expose that. So I replace `TextBoard` with a small private nested class, `TextScript`. It holds a list of replies per command, a count of how often each command was asked, and the order in which commands first appeared. Its `Answer` method has the `Func<byte[], IEnumerable<byte[]>>` shape, so it plugs straight into the existing constructor as a method group.

The public string constructor now chains to a new private constructor taking the script. That constructor chains on to the function constructor with `script.Answer` and then stores the script in a readonly `_script` field. Overload resolution stays clean. `new StepDriver(step)` matches only the params overload. A lambda argument converts only to the `Func`. A `TextScript` argument picks the private constructor.

I did consider keeping the closure and returning some tuple from `TextBoard`. That would spread the bookkeeping across locals and still need a field, and the nested class reads better. I also considered a `Queue<string>` per command. Dequeuing loses the last reply that must be repeated, so a list plus a counter with `Math.Min(asked, replies.Count - 1)` is simpler.

The new public `Unused` property returns, in script order, each command once for every reply it has not yet given: `Count - asked`, clamped at zero, since asking past the end keeps repeating the last reply. For a driver built from a function there is no script, so `Unused` returns an empty array rather than null. Tests can then write `Assert.Empty(board.Unused)` without caring which constructor they used.

Take the pairs "\r", "\r\n", "\r", "\r\n=> " as an example. Under the present lines the dictionary ends up with "\r" mapped to "\r\n=> ", and every send of "\r" gets the prompt. With the new lines, the first "\r" gets "\r\n", the second gets "\r\n=> ", and any third one gets "\r\n=> " again. After only one send, `Unused` is { "\r" }. After two, it is empty.

Now take the EraseChip script, where "\r" and "nand erase.chip\n" are each listed once and each sent once. Replies are identical to today, and `Unused` is empty.

Several edge cases keep their current behaviour. Matching still uses `Encoding.ASCII.GetString(data)` on the whole transmitted buffer. An unknown command still yields `new byte[0][]`. The loop bound `i + 1 < pairs.Length` is kept, so an odd trailing string is still ignored, as now. `Answer` calls the enclosing class's private static `Lines`, which a nested class may do, so replies are still split at each newline and delivered one line per poll. The constructor's doc comment gains a sentence on how repeated commands are answered, since the old wording implied a single answer per command.

A test should pin down three things. First, a repeated command receives its replies in order and then sticks on the last one. Second, `Unused` lists a command that was never sent. Third, a single-reply script still answers the same way on a second send.

@@ -17,6 +17,7 @@
     {
         private readonly IScript _step;
         private readonly Func<byte[], IEnumerable<byte[]>> _board;
+        private readonly TextScript _script;
         private readonly Queue<byte[]> _wire = new Queue<byte[]>();
         public readonly List<byte[]> Sent = new List<byte[]>();
         public readonly List<string> Messages = new List<string>();
@@ -38,15 +39,32 @@
 
         /// <summary>
         /// commandsAndReplies holds pairs: the text the step sends, then the board's answer to it.
+        /// A command listed more than once is answered with its replies in the order given, and
+        /// keeps getting its last reply once the others are used up.
         /// </summary>
         public StepDriver(IScript step, params string[] commandsAndReplies)
-            : this(step, TextBoard(commandsAndReplies))
+            : this(step, new TextScript(commandsAndReplies))
         {
+        }
+
+        private StepDriver(IScript step, TextScript script)
+            : this(step, script.Answer)
+        {
+            _script = script;
         }
 
         public string[] SentText
         {
             get { return Sent.Select(b => Encoding.ASCII.GetString(b)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Scripted commands whose replies were never sent, once per reply left, in script order.
+        /// Always empty for a board given as a function.
+        /// </summary>
+        public string[] Unused
+        {
+            get { return _script == null ? new string[0] : _script.Unused; }
         }
 
         /// <summary>
@@ -73,15 +91,49 @@
             }
         }
 
-        private static Func<byte[], IEnumerable<byte[]>> TextBoard(string[] pairs)
+        /// <summary>
+        /// The board behind the pairs constructor: each command answers with its replies in order.
+        /// </summary>
+        private sealed class TextScript
         {
-            var replies = new Dictionary<string, string>();
-            for (int i = 0; i + 1 < pairs.Length; i += 2) replies[pairs[i]] = pairs[i + 1];
-            return data =>
+            private readonly Dictionary<string, List<string>> _replies = new Dictionary<string, List<string>>();
+            private readonly Dictionary<string, int> _asked = new Dictionary<string, int>();
+            private readonly List<string> _order = new List<string>();
+
+            public TextScript(string[] pairs)
             {
-                string reply;
-                return replies.TryGetValue(Encoding.ASCII.GetString(data), out reply) ? Lines(reply) : new byte[0][];
-            };
+                for (int i = 0; i + 1 < pairs.Length; i += 2)
+                {
+                    List<string> replies;
+                    if (!_replies.TryGetValue(pairs[i], out replies))
+                    {
+                        replies = new List<string>();
+                        _replies[pairs[i]] = replies;
+                        _asked[pairs[i]] = 0;
+                        _order.Add(pairs[i]);
+                    }
+                    replies.Add(pairs[i + 1]);
+                }
+            }
+
+            public IEnumerable<byte[]> Answer(byte[] data)
+            {
+                var command = Encoding.ASCII.GetString(data);
+                List<string> replies;
+                if (!_replies.TryGetValue(command, out replies)) return new byte[0][];
+                int asked = _asked[command]++;
+                return Lines(replies[Math.Min(asked, replies.Count - 1)]);
+            }
+
+            public string[] Unused
+            {
+                get
+                {
+                    return _order
+                        .SelectMany(c => Enumerable.Repeat(c, Math.Max(0, _replies[c].Count - _asked[c])))
+                        .ToArray();
+                }
+            }
         }
 
         private static IEnumerable<byte[]> Lines(string text)
